The Check Cell Combatant settings of the grid distance step promise that the check fails if no combatant is on the cell. In practice such a cell is ignored, so with Needed set to All the step can continue at Success although one of the cells is empty. Designers who use the step to make sure every cell is occupied and in range get the wrong branch.

With All, an empty cell on a side that asks for a combatant should lead to Failed. Results with One should stay as they are, and so should the handling of null cells. The setting descriptions should explain how empty cells count in each mode.

The two Check Cell Combatant tooltips make a plain promise: the distance check uses the combatant on the cell, and the check fails if no combatant is there. The loops in DoCheck do something else. The condition at the top of the outer loop puts two cases together, a null cell and a cell whose Combatant is null while checkCellCombatant is set, and answers both with continue. The inner loop does the same for the second list with checkCellCombatant2.

The comment above the first condition says this openly: such a cell takes no part in any pair rather than counting as a failed pair. So the code and its comment agree with each other, but both disagree with what the person configuring the event reads. I take the tooltip as the contract, because it is the only description a designer sees, and because asking for the combatant on a cell that has none can hardly count as a match.

The consequence depends on Needed. With One, skipping an empty cell and counting it as a failed pair come to the same thing, since a failed pair only means the search goes on. With All they differ. All means that every pair has to pass, and a skipped cell silently removes its pairs from that requirement. The remaining pairs can then all pass, and the step reports success for a set that contains a cell it should have rejected.

A concrete case shows it. Say Needed is All, checkCellCombatant is on, and checkCellCombatant2 is off. The first list holds cell A with a combatant and cell B without one, the second list holds cell C, and the distance from A's combatant to C passes the check. At present i = 0 tests A against C, which sets fail to true, i = 1 hits continue, and the method ends at return fail with true. With the new condition, i = 1 finds B without its combatant and returns false, so the step goes to Failed as the tooltip says.

Under One the same lists give true in both versions, because the A to C pair returns at once. If B stands first, it is passed over and A is still tested, exactly as now. If B is the only cell in the first list, no pair is tested and the method returns the untouched fail, which is false both before and after. That is why I branch on Needed inside the new condition rather than returning false unconditionally, which would break One for any mixed list whose empty cell is reached before a passing pair.

The null case has to be separated from the empty case. A null entry is not a cell without a combatant; there is simply no cell to measure, and the tooltip says nothing about it. I keep the plain continue for null in both loops and in both modes. The null test also has to stay first, since the combatant test reads a property of the cell.

One alternative is to let an empty cell run into the pair tests and come out as an ordinary failed pair. That would need extra conditions in front of the tests that use a combatant's grid, or those tests would dereference a missing combatant. Deciding at the top of each loop keeps the guarantee that any cell going further has the combatant its side needs, so the distance tests can stay untouched.

Another alternative is to leave the behaviour and rewrite the tooltips to say that empty cells are ignored. That would be the smaller change, but it gives up the meaning of All and leaves no way in this step to demand that every cell is occupied. It would also make the description weaker than the one designers have been configuring against.

Both loops need the same question answered for different flags, so I put it into a small private method, HasNeededCombatant, which takes the cell and the flag for its side. It returns true when the flag is off or when the cell has a combatant. The response to a negative answer stays in the loops, because only they can continue. A missing combatant on the second side fails All just as one on the first side does, so with two occupied cells in the first list and one empty cell among the second, the result is false as well.

Returning early under All is safe with respect to the other list. If the first list contains an empty cell and the second contributes no pair at all, the present code ends with false anyway, so the early return gives the same answer. It may also mean that fewer pairs are measured before the result is known, which is harmless as long as reading the check values has no side effects; that is probably so, but it is worth a look.

There is a visible change for existing events. An event that uses All over an area with some empty cells, and has come to rely on those cells being ignored, will now take the Failed route. I accept that, since it is the documented result, and I extend both tooltips to spell out what All and One do with an empty cell. No field is added or renamed, so saved settings keep their shape. The header comment and the worked example beside the success test also get a sentence each, so that the next reader does not have to work out the rule from the loops.

A test should pin down the mixed list under All, once for each side, with the empty cell first and with it last, expecting Failed every time. It should then repeat the same lists under One and expect Success when an occupied cell passes. Two more cases guard the borders: a null cell beside a passing one under All must still give Success, and an empty cell with its flag switched off must still be measured as a plain cell.

@@ -4,6 +4,8 @@
  * the cells of both settings through BattleGridHelper.GetCells and walks each pair in a nested
  * loop. For each pair it chooses one of four tests, depending on whether the cell's combatant
  * stands in for either side. The Needed setting decides when the loop can stop early.
+ * A cell that lacks the combatant its side asks for can't match: it fails the whole check when
+ * all are needed and is passed over when one is enough. Null cells are left out in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
 			cellObject = new EventObjectSetting();
 		[ORKEditorHelp("Check Cell Combatant", "The distance check uses the combatant placed on the " +
 			"cell, taking the combatant's size cells into account.\nThe check fails if no combatant is " +
-			"on the cell.", "")]
+			"on the cell.\n" +
+			"If 'Needed' is set to 'All', a single cell without a combatant fails the whole check.\n" +
+			"If 'Needed' is set to 'One', the remaining cells can still match.", "")]
 		public bool checkCellCombatant = false;
 		[ORKEditorInfo(separator = true, labelText = "Cell Object 2")]
 		public EventObjectSetting
 			cellObject2 = new EventObjectSetting();
 		[ORKEditorHelp("Check Cell Combatant", "The distance check uses the combatant placed on the " +
 			"cell, taking the combatant's size cells into account.\nThe check fails if no combatant is " +
-			"on the cell.", "")]
+			"on the cell.\n" +
+			"If 'Needed' is set to 'All', a single cell without a combatant fails the whole check.\n" +
+			"If 'Needed' is set to 'One', the remaining cells can still match.", "")]
 		public bool checkCellCombatant2 = false;
 		[ORKEditorHelp("Block Diagonal Distance 1", "Diagonal cells in square grids will have a distance " +
 			"of 2 instead of 1 (when 'Diagonal Distance 1' is enabled in the grid settings).", "")]
@@ -76,17 +82,37 @@
 			
 			for (int i = 0; i < list1.Count; i++)
 			{
-				// A null cell, or a cell with no combatant while checkCellCombatant is set, takes
-				// no part in any pair rather than counting as a failed pair.
-				if (list1[i] == null || (checkCellCombatant && list1[i].Combatant == null))
+				// A null cell takes no part in any pair rather than counting as a failed pair.
+				if (list1[i] == null)
 				{
+					continue;
+				}
+				
+				// A cell with no combatant while checkCellCombatant is set can't pass in any pair.
+				// Under All this decides the check, under One the other cells can still match.
+				if (!HasNeededCombatant(list1[i], checkCellCombatant))
+				{
+					if (needed == Needed.All)
+					{
+						return false;
+					}
 					continue;
 				}
 				
 				for (int j = 0; j < list2.Count; j++)
 				{
-					if (list2[j] == null || (checkCellCombatant2 && list2[j].Combatant == null))
-					{
+					// The cells of the second list follow the same rules, using checkCellCombatant2.
+					if (list2[j] == null)
+					{
+						continue;
+					}
+					
+					if (!HasNeededCombatant(list2[j], checkCellCombatant2))
+					{
+						if (needed == Needed.All)
+						{
+							return false;
+						}
 						continue;
 					}
 					
@@ -146,7 +172,9 @@
 					
 					// Example with two cells in list1 and one in list2: under All, pair (0,0)
 					// passing sets fail and pair (1,0) failing returns false. Under One, the first
-					// passing pair returns true at once.
+					// passing pair returns true at once. If the second cell of list1 lacks the
+					// combatant it needs, All returns false before pair (1,0) is measured, while
+					// One only passes over that cell.
 					if (success)
 					{
 						if (Needed.One == needed)
@@ -167,6 +195,14 @@
 			return fail;
 		}
 		
+		// Tells if the cell can be used for its side of the check: either the side measures from
+		// the cell itself, or there is a combatant on the cell to measure from. The cell must not
+		// be null.
+		private bool HasNeededCombatant(BattleGridCellComponent cell, bool useCombatant)
+		{
+			return !useCombatant || cell.Combatant != null;
+		}
+		
 		public override string GetNodeDetails()
 		{
 			return cellObject.GetInfoText() + ": " + cellObject2.GetInfoText();
